Validating the same database a second time gives wrong results for unique combined values. If violations keep their Valid or Invalid state between runs, a violation whose value nobody else uses turns Invalid, with a text saying that the value is shared. A violation that has since left the database can also still count as a duplicate. Each validation should judge only the violations that the given database holds at that moment, with nothing remembered from earlier runs or other databases. Within one run, each member of a duplicate group should receive every other member as related only once.

The cause is m_Map, a field that lives as long as the validator. Validate calls ClearMap first, but ClearMap only drops violations whose ValidationState is Unknown. Everything that the previous run marked Valid or Invalid stays in its list. The loop then walks all violations of the database again and reads "the key is already in m_Map" as "another violation has this value". After a first run that is no longer true, because the entry found may be the very violation being looked at.

Take a database with three violations A, B and C, with the values 5, 8 and 5. On the first run A and B become Valid, then C finds the list of A, and both 5s become Invalid and are linked to each other. That result is right. If Validate runs again without the states going back to Unknown, ClearMap removes nothing. B then finds its own list under 8, is added to it a second time, and InvalidateViolations receives a list holding B twice. B ends up Invalid with the text that 8 is used by multiple violations, and probably has no related violation, since the Equals filter leaves out B itself.

Removal goes wrong in a similar way. If C leaves the database while still marked Invalid, it stays in the list under 5. On the next run A joins that list again, is judged a duplicate and is linked to C, which is no longer there. The code works only if every violation, including those already removed, is set back to Unknown before each run. Other code probably does reset violations at some point, but the validator should not depend on that for a correct answer.

The smallest repair would be to skip list.Add and InvalidateViolations when the list already contains the violation. That cures the case of B but not the case of C, and a violation whose CombinedValue changes between runs would still sit under its old key. Making ClearMap compare the map with the database would cover these cases, but then the code maintains a cache that has to be checked in full on every call. Since Validate walks all violations anyway, the cache saves no work. I therefore drop the field and ClearMap, and group violationDatabase.Violations by CombinedValue on each call.

With complete groups at hand, the decision no longer depends on arrival order. A group with one member gets ValidationState.Valid, and a larger group goes to InvalidateViolations once. For 5, 8, 5 this gives the groups 5, 5 and 8, so A and C are Invalid and B is Valid, on the first run and on every later one. If C is gone, A is alone in its group and becomes Valid. GroupBy reads the whole source before it yields the first group, so no state is set while Violations is still being enumerated.

Linking gets simpler too. At present InvalidateViolations runs on each new arrival, so for three violations that share the value 7 it runs at the second and again at the third. AddRelatedViolation is called twice and then six times, eight calls in all, and the first two members are handed each other twice. Whether AddRelatedViolation ignores repeats would have to be checked, but with one pass over the finished group there are exactly six calls. The Equals filter stays as it is, so two distinct violations that compare equal are still both Invalid without being linked.

One consequence needs care. Today a validator that is given two databases of the same violation type one after the other can find duplicates across them, because the map carries over. That stops, and it is intended: the outcome for one database should not depend on what was validated before it. The factory creates the validator with a violation type only, and that constructor stays the same. Whether any code relies on comparing across databases still has to be checked.

I leave one limit in place. A violation that goes from Invalid to Valid keeps whatever ViolationText and related violations it already has, because the Valid branch sets only ValidationState, as it does now. Clearing them belongs with whatever resets a violation. The ForEach call on m_Map.Values is what needs the extensions import, so that import goes along with ClearMap, and the comments that describe the pruned map and the repeated linking have to be rewritten.

A test should validate 5, 8, 5 twice without resetting states and expect the 8 to be Valid both times. A second should remove one of the 5s between two runs and expect the remaining one to be Valid. A third should use three equal values and count the AddRelatedViolation calls, expecting two per member. A last one should pass two databases of the same type, each holding a single 5, to one validator and expect both violations to be Valid.

@@ -1,25 +1,18 @@
 /*
  * Marks violations Invalid when two or more of them share the same CombinedValue, grouping them in
  * a map from value to violations. Validate checks that the database has the type this validator
- * was built for, prunes the map, and then walks the violations. The first violation with a given
- * value is Valid. Each later one with that value invalidates the whole group and links its members
+ * was built for, groups the violations it holds at that moment, and judges each group once. A
+ * violation alone in its group is Valid. The members of a larger group are all Invalid and linked
  * to each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Siemens.Automation.Basics.Extensions;
 
 namespace Siemens.Welrator.Safety.FPlugin.Library.Violations.CodedIdentification.ViolationTypes
 {
    internal class UniqueCombinedValueValidator : ViolationValidatorBase
    {
-      /// <summary>
-      /// Lives as long as the validator, so groups can carry over between Validate calls.
-      /// </summary>
-      private readonly Dictionary<int, List<ICodedIdentificationViolation>> m_Map =
-         new Dictionary<int, List<ICodedIdentificationViolation>>();
-
       private readonly ViolationType m_ViolationType;
 
       internal UniqueCombinedValueValidator(ViolationType violationType)
@@ -33,34 +26,19 @@
             throw new InvalidOperationException(
                $"The violation type of database {violationDatabase.ViolationTypeIdentifier} does not match validator type {m_ViolationType}!");
 
-         ClearMap();
+         // The groups are built anew on every call, so neither earlier states nor violations that
+         // have left the database influence the result.
+         // Example: values 5, 8, 5 form the groups 5, 5 and 8. Both 5s are Invalid, each related to
+         // the other, and the 8 is Valid.
+         foreach (var group in violationDatabase.Violations.GroupBy(t => t.CombinedValue))
+         {
+            var members = group.ToList();
 
-         // Example: values 5, 8, 5 leave the first 5 and the 8 Valid, then the second 5 makes both
-         // 5s Invalid, each related to the other.
-         foreach (var codedIdentificationViolation in violationDatabase.Violations)
-            if (!m_Map.TryGetValue(codedIdentificationViolation.CombinedValue, out var list))
-            {
-               codedIdentificationViolation.ValidationState = ValidationState.Valid;
-               list = new List<ICodedIdentificationViolation> {codedIdentificationViolation};
-               m_Map.Add(codedIdentificationViolation.CombinedValue, list);
-            }
+            if (members.Count == 1)
+               members[0].ValidationState = ValidationState.Valid;
             else
-            {
-               list.Add(codedIdentificationViolation);
-               InvalidateViolations(list);
-            }
-      }
-
-      private void ClearMap()
-      {
-         // Only violations still in the Unknown state are dropped; Valid and Invalid ones stay,
-         // and groups left empty are then removed.
-         m_Map.Values.ForEach(t => t.RemoveAll(z => z.ValidationState == ValidationState.Unknown));
-
-         m_Map
-            .Where(t => !t.Value.Any())
-            .ToList()
-            .ForEach(z => m_Map.Remove(z.Key));
+               InvalidateViolations(members);
+         }
       }
 
       private void InvalidateViolations(IEnumerable<ICodedIdentificationViolation> violations)
@@ -71,8 +49,8 @@
             violation.ViolationText =
                $"The bsignature value {violation.CombinedValue} is used by multiple violations. For details call RelatedViolations!";
 
-            // Related violations are chosen by Equals, and on each new arrival every member of the
-            // group is passed the others again.
+            // Related violations are chosen by Equals. The group is already complete here, so every
+            // member is passed each of the others once per validation.
             foreach (var relatedViolation in violations.Where(t => !t.Equals(violation)))
                violation.AddRelatedViolation(relatedViolation);
          }
